The local match tests check the two players unevenly. After the first time-out only player 1's second round marker is confirmed open. Only player 1's pause is shown to hold the clock and lower the stage's music, and player 1 never opens a command list, though the pause test's name promises each player's commands. A fault on one side alone could slip through. Both sides should get the same checks: round markers through both rounds, pausing and resuming from keyboard and gamepad, and each player's pause opening their own fighter's list. Every existing check stays.

The draw test and the pause test both describe a match between two sides, but they look harder at one side than at the other. After the first time-out the comment says each side's first marker shows RoundWon and the second is still open. The assertions then check P1Round1, P2Round1 and P1Round2, and nothing looks at P2Round2. The sentence about the second marker is only half tested.

A concrete case makes the gap plain. Suppose the game gives player 2 both rounds at the first time-out, so the screen holds "P2Round1: RoundWon" and "P2Round2: RoundWon". The present three assertions all pass on that screen. If the check asks for "P2Round2: RoundNotWon" as well, the same screen fails at the time-out, which is where the fault happens. The result check 6200 frames later also expects player 2's second marker to be won, so it would not notice either.

The pause test has the same lean. Escape opens the pause as P1, the clock is read at 97 after 60 frames, Backspace closes it, and another 60 frames bring the clock to 96. When player 2 pauses with Start, the test goes straight on to the command list, and nothing in that part establishes that the clock stands still. If the game froze the match only for the keyboard's pause, this test would probably still pass.

The command lists lean the other way. Player 2's pause opens Gura's list and steps by North to Ina and Kiara. Player 1's pause is opened and closed without going to Command at all. A pause that always showed player 2's fighter would go unnoticed, because Gura is the right answer for the only player who asks. The test's own name says it shows each player's commands, so this is a promise it does not keep.

There is a smaller hole in the Kiara step. For Ina the test checks the title and a command, but for Kiara it checks only the Parry and Fire Breath lines. The title "CommandTitle: Kiara: Command List" is never asked for. Since player 1's own list should show the same thing, I want one description of Kiara's list that both routes are held to, title included.

I considered turning the pause checks into a theory with one row per player. That repeats the start-up nicely, but the present test also says something by its order: player 2 pauses after player 1 has paused and resumed in the same session. Splitting the rows apart would lose that. So I put the hold-and-resume steps into a shared method taking the session, the pausing input, the input that goes back, and the player label. The existing test calls it for player 1 and carries on in the same session.

The new test is then the mirror image. Player 2 pauses with "pad start" and goes back with "pad buttonEast", under the same expectations as Escape and Backspace. After that player 1 pauses, goes one down to Command and opens the list. Both orders of the two players are covered, and the clock figures are the same in each, because each session reaches the method fresh and types the same prefix first.

I also thought about running player 2's hold check in the existing session, after player 1's, expecting 96 and then 95. It is shorter, but each extra input may use a frame or so, and I don't know how far into its second the clock is at the moment it reads 97. Starting again costs another boot of the game and removes that doubt. The existing figures of 97 held and 96 after resuming then serve both players.

One more thing decides the order within the mirrored test. I don't know whether the pause menu always opens on Resume or remembers the last entry. The shared method leaves the menu on Resume, so one down reaches Command under either behaviour. Had player 1 read the list first and player 2 paused afterwards, the second pause could depend on something I have not established, and the test would be pinning it by accident.

The music belongs in the shared method too. The music test already shows that player 1's pause lowers Atlantis_Music to volume 0.4 and that resuming brings it back to 1. Asking the same screens for those volumes gives player 2's pause the check for very little. The prefix without the volume is a local in the music test today, so it becomes a constant of the class, with the explanation of why the volume is left off. The music test keeps its own sequence and its own assertions.

The 590 frame wait is also typed out in both the pause and the music test, while the draw test arrives at the same count in three steps. I give it a name so that both users share it, and the comment that adds up 310, 90 and 190 then points to that name instead of to the pause test. ToMatch itself must stay as it is: the fight tests build their own prefix from it with a wait of 520, and any shift in it would move their start.

For the round markers a small method takes a screen and the expected state of the first and second marker, and checks both P1 and P2. "RoundWon" is not contained in "RoundNotWon" after the colon and space, so a plain search for the full text tells the states apart. I use it at the first time-out, in the second round once the clock reads 98, and at the result. The middle use is new for both sides: the markers should carry over when the label goes and the clock restarts. A game that cleared them between rounds would now fail there.

In the mirrored test, player 1's list has to carry Kiara's title and her two checked commands, and it must not carry Gura's title. Backspace should then close only the list, leaving the pause open as P1 with Command selected, just as East does for player 2. A second Backspace should close the pause itself and bring the stage's music back to 1. That pins down that going back works one level at a time on the keyboard as well.

Some of these expectations are inferred from symmetry. East closing the whole pause, and downArrow moving down in the menu, probably hold, since East already goes back from a list and upArrow already moves in the same menu, but the first run has to confirm them. If one fails, the difference between the players is exactly what these tests ought to bring out, and it should be looked at in the game before the expectation is touched. No existing expectation is relaxed: every string the tests ask for today is still asked for at the same step.

@@ -2,7 +2,8 @@
  * Plays a local match by frame counts typed into a GameSession and checks the screen, the sprites
  * and the music at each step. ToMatch is the shared prefix, kept internal, that every test starts
  * from. The draw test follows two full time-outs, the pause test the pause menu and its command
- * lists, and the music test the volume the pause sets.
+ * lists, the music test the volume the pause sets, and the last test the pause with the players'
+ * parts swapped. The Assert methods at the end hold both players to the same checks.
  */
 using Xunit;
 
@@ -14,6 +15,12 @@
     internal const string ToMatch = "plug gamepad\npress enter\nwait 90\npress enter\nwait 5\npress leftArrow\npad right\npress enter\nwait 60\n"
         + "press enter\nwait 2\npress enter\nwait 2\npad down\nwait 2\npad down\nwait 2\npad buttonSouth\nwait 2\npad buttonSouth\nwait 50\n"
         + "pad buttonSouth\nwait 70";
+
+    /** ToMatch, then on into the first round, to where its clock reads 97. */
+    private const string ToRunningClock = ToMatch + "\nwait 590";
+
+    /** The stage's music as the screen lists it. The volume is left off so the same prefix checks both 1 and 0.4. */
+    private const string StageMusic = "audio  Music: Atlantis_Music, volume ";
 
     [Fact]
     public void TheIntroAndRoundOverlaysShowAndGoAndTwoTimedOutRoundsWithEvenHealthGiveBothTheRoundsAndADraw()
@@ -38,7 +45,7 @@
         Assert.Contains("RoundCount: 1", roundStart);
         Assert.DoesNotContain("FrameName", roundStart);
         // Worked: 310, 90 and 190 frames make 590 frames after ToMatch, the point where the clock
-        // reads 97; the pause test starts from the same count.
+        // reads 97; ToRunningClock waits the same count.
         string fight = game.Type("wait 190");
         Assert.DoesNotContain("RoundLabel", fight);
         Assert.Contains("Timer: 97", fight);
@@ -47,21 +54,20 @@
         // still open.
         string timeOut = game.Type("wait 5840");
         Assert.Contains("Timer: 00", timeOut);
-        Assert.Contains("P1Round1: RoundWon", timeOut);
-        Assert.Contains("P2Round1: RoundWon", timeOut);
-        Assert.Contains("P1Round2: RoundNotWon", timeOut);
+        AssertRoundMarkers(timeOut, "RoundWon", "RoundNotWon");
 
         // The round 2 label shows, then goes as the clock restarts.
         Assert.Contains("RoundCount: 2", game.Type("wait 100"));
         string nextRound = game.Type("wait 100");
         Assert.DoesNotContain("RoundCount", nextRound);
         Assert.Contains("Timer: 98", nextRound);
+        // The markers carry over into round 2.
+        AssertRoundMarkers(nextRound, "RoundWon", "RoundNotWon");
 
         // The second time-out gives both sides their second round, so the result is a draw and
         // both fighters play their win animation.
         string result = game.Type("wait 6000");
-        Assert.Contains("P1Round2: RoundWon", result);
-        Assert.Contains("P2Round2: RoundWon", result);
+        AssertRoundMarkers(result, "RoundWon", "RoundWon");
         Assert.Contains("Winner: Draw", result);
         Assert.Contains("playing Kiara_Win", result);
         Assert.Contains("playing Gura_Win", result);
@@ -76,19 +82,8 @@
     public void PauseStopsTheClockResumesAndShowsEachPlayersCommandsThenQuitsToTheMainMenu()
     {
         using GameSession game = new GameSession();
-        Assert.Contains("Timer: 97", game.Type(ToMatch + "\nwait 590"));
-
-        // Escape pauses for player 1; the clock stays at 97 through 60 frames.
-        string paused = game.Type("press escape\nwait 60");
-        Assert.Contains("PauseTitle: Paused", paused);
-        Assert.Contains("PausePlayer: P1", paused);
-        Assert.Contains("selected Resume", paused);
-        Assert.Contains("Timer: 97", paused);
-
-        // Backspace closes the pause and the clock runs again.
-        string resumed = game.Type("press backspace\nwait 60");
-        Assert.DoesNotContain("PauseTitle", resumed);
-        Assert.Contains("Timer: 96", resumed);
+        // Escape pauses for player 1, and Backspace closes the pause.
+        AssertPauseHoldsTheMatch(game, "press escape", "press backspace", "P1");
 
         // Start on the gamepad opens the pause for player 2; one down reaches Command, and South
         // opens the list for player 2's character, Gura.
@@ -104,8 +99,7 @@
         Assert.Contains("CommandTitle: Ina: Command List", ina);
         Assert.Contains("Command: Super (2 bars): down, down-forward, forward, down, down-forward, forward + Light", ina);
         string kiara = game.Type("pad buttonNorth\nwait 2");
-        Assert.Contains("Command: Parry: down, down-back, back + Special", kiara);
-        Assert.Contains("Command: Fire Breath (2 bars): back, down-back, down, down-forward, forward + Light", kiara);
+        AssertShowsKiarasCommands(kiara);
 
         // East closes the list and leaves Command selected.
         string back = game.Type("pad buttonEast\nwait 2");
@@ -125,12 +119,10 @@
         // The title screen's music already plays on the music output right after boot.
         Assert.Contains("audio  Music: Title_Music, volume 1, out SoundMixer/Music", game.Type("screen"));
 
-        // The volume is left off so the same prefix checks both 1 and 0.4.
-        string stageMusic = "audio  Music: Atlantis_Music, volume ";
-        Assert.Contains(stageMusic + "1", game.Type(ToMatch + "\nwait 590"));
+        Assert.Contains(StageMusic + "1", game.Type(ToRunningClock));
         // Pausing lowers the stage's music to 0.4; resuming brings it back to 1.
-        Assert.Contains(stageMusic + "0.4", game.Type("press escape\nwait 60"));
-        Assert.Contains(stageMusic + "1", game.Type("press backspace\nwait 60"));
+        Assert.Contains(StageMusic + "0.4", game.Type("press escape\nwait 60"));
+        Assert.Contains(StageMusic + "1", game.Type("press backspace\nwait 60"));
 
         // Up from Resume wraps to the last entry, the same one two downs from Command reach in the
         // pause test.
@@ -138,4 +130,65 @@
         Assert.Contains("Title: Main Menu", menu);
         Assert.Contains("audio  Music: MainMenu_Music, volume 1", menu);
     }
+
+    [Fact]
+    public void Player2sPauseHoldsTheMatchTooAndPlayer1sPauseOpensTheCommandsOfPlayer1sFighter()
+    {
+        using GameSession game = new GameSession();
+        // Start pauses for player 2, and East closes the pause.
+        AssertPauseHoldsTheMatch(game, "pad start", "pad buttonEast", "P2");
+
+        // One down from Resume reaches Command, and Enter opens the list for player 1's character,
+        // Kiara, though player 2 was the last to pause.
+        string commands = game.Type("press escape\nwait 2\npress downArrow\nwait 2\npress enter\nwait 2");
+        Assert.Contains("PausePlayer: P1", commands);
+        AssertShowsKiarasCommands(commands);
+        Assert.DoesNotContain("CommandTitle: Gura", commands);
+
+        // The first Backspace closes only the list, the second the pause.
+        string back = game.Type("press backspace\nwait 2");
+        Assert.DoesNotContain("CommandTitle", back);
+        Assert.Contains("PausePlayer: P1", back);
+        Assert.Contains("selected Command", back);
+        string resumed = game.Type("press backspace\nwait 60");
+        Assert.DoesNotContain("PauseTitle", resumed);
+        Assert.Contains(StageMusic + "1", resumed);
+    }
+
+    /** Plays to the running clock, then pauses and resumes with the player's own inputs: through the pause the clock stays
+     * at 97 and the stage's music is at 0.4; afterwards the clock runs again and the music is back at 1. */
+    private static void AssertPauseHoldsTheMatch(GameSession game, string pause, string back, string player)
+    {
+        Assert.Contains("Timer: 97", game.Type(ToRunningClock));
+
+        string paused = game.Type(pause + "\nwait 60");
+        Assert.Contains("PauseTitle: Paused", paused);
+        Assert.Contains("PausePlayer: " + player, paused);
+        Assert.Contains("selected Resume", paused);
+        Assert.Contains("Timer: 97", paused);
+        Assert.Contains(StageMusic + "0.4", paused);
+
+        string resumed = game.Type(back + "\nwait 60");
+        Assert.DoesNotContain("PauseTitle", resumed);
+        Assert.Contains("Timer: 96", resumed);
+        Assert.Contains(StageMusic + "1", resumed);
+    }
+
+    /** Both players' first and second round markers show the given states. */
+    private static void AssertRoundMarkers(string screen, string first, string second)
+    {
+        foreach (string player in new[] { "P1", "P2" })
+        {
+            Assert.Contains(player + "Round1: " + first, screen);
+            Assert.Contains(player + "Round2: " + second, screen);
+        }
+    }
+
+    /** Kiara's command list is open, whichever player reads it. */
+    private static void AssertShowsKiarasCommands(string screen)
+    {
+        Assert.Contains("CommandTitle: Kiara: Command List", screen);
+        Assert.Contains("Command: Parry: down, down-back, back + Special", screen);
+        Assert.Contains("Command: Fire Breath (2 bars): back, down-back, down, down-forward, forward + Light", screen);
+    }
 }
